The blood war award rules always open as a plain list, even when the screen that leads there knows which rank matters. A player who has just finished a battle has to scroll and hunt for the row that applies. Let a caller open the scene with a rank, given as a number in the scene option. The list should then open with that rank's row in view, centred where the list allows, and with the other rows dimmed so it stands out. Entering without a rank, or with one the table lacks, should behave as it does today.

The scene rebuilds its list on each Enter: a running top edge starts at zero, every rank gets a cell, and the offset moves down by the cell's height. When the stacking is done, the content's sizeDelta is set from the total and the scroll listener is attached. Nothing there says which row the player came for. Enter receives an option string, yet the only use I find for it around the method's start is handing it to base.Enter.

That matters because the rules are most useful in context. I know the battle end code changes to "BloodWarAwardRuleScene" by name alone, so today it opens the same generic list for everyone. A player who has just been placed probably wants one row, and with a long table that row may sit well below the fold. The player has to read rank labels while scrolling, although the caller could simply have said which one it was.

The option string is the natural carrier. It is already a parameter of Enter, it needs no new public method, and a rank is a single integer. The data dictionary would also work, but it would need an agreed key and a cast from System.Object for one value. A settable property on the scene would be worse: it would outlive the visit it was meant for and could focus a later visit that never asked. Reading the option inside Enter ties the focus to that visit only.

Parsing uses int.TryParse, which returns false for null, for an empty string and for any non-numeric text. The existing name-only call therefore probably arrives with no usable number and focuses nothing, whatever default the scene manager passes for a missing option. I keep the parse result in a separate boolean rather than treating zero as "no rank", so the code makes no claim about which ranks the table may hold.

Inside the loop the rank is already read for RefreshData, so matching costs one comparison. I keep the matching cell's RectTransform instead of computing a row index, because the cell already carries both numbers I need: its local y is the running top edge it was placed at, and its rect gives its height. Deriving the position from an index would duplicate the stacking arithmetic and would go wrong as soon as cells differed in height.

For the scroll itself I set verticalNormalizedPosition rather than writing the content's anchoredPosition. The anchored value depends on how the prefab anchors the content, and I would rather not build that assumption in. The normalized value is always 1 at the top and 0 at the bottom. To get it I need the distance from the top and the height hidden outside the view, which is the content height minus the height of the content's parent. I am taking that parent to be the visible window; it is probably so in this prefab, but it should be checked there.

Centring the row is kinder than pinning it to the top edge, since the neighbouring ranks show what one place better or worse would have earned. The ends of the list cannot be centred, so the offset is clamped between zero and the hidden height. If the hidden height is zero or negative, everything already fits and the method returns early, which also avoids a division by zero.

Suppose separators are 20 high, cells 80, the window 400, and the table has ten ranks. The content is then 1020 high, taking the design height to be no larger, and 620 of it is hidden. Rank 7 has its top at -620 and its centre 660 down, so the offset is 460 and the normalized position is about 0.26. Under the present lines an option of "7" goes to base.Enter and has no effect on the position set here; with the new ones the seventh row lands in the middle of the window.

With the same sizes, "1" gives a centre at 60, a negative offset clamped to 0, and a normalized position of 1. "10" gives a centre at 960 and an offset of 760, clamped to 620, hence position 0. In both cases the row is visible but not centred, so position alone does not tell the player which row is meant. That is why the other cells are dimmed as well: it marks the row wherever it lands, and it still works when the list is too short to scroll.

Dimming goes through a CanvasGroup on each other cell, reusing one if the cell has it and creating one otherwise. This needs no new artwork and no change to the cell class. The alpha of 0.6 is meant to keep the other rows readable, because this is still a rules page. Nothing has to be undone afterwards, since the header describes the content being cleared on Enter and the cells are created anew. The separators stay at full strength; they carry no information about a rank.

Order matters at the end. The focus step runs after the content has its final height, since the hidden height depends on it, and after SetScrollRrectListener, so that any starting position the helper may set does not override mine. The pan-down icon probably follows scroll changes through that listener, which is worth confirming by opening on the last rank. I also call StopMovement, so leftover inertia from an earlier visit cannot carry the list away from the chosen row.

A check of this should pin down four things: a middle rank ends up centred, the first and last ranks stop at the ends of the list, a list shorter than its window only dims, and a missing, non-numeric or unlisted rank leaves both scroll position and opacity alone. In that last group focusCell stays null and neither helper runs. The battle end call keeps compiling and keeps its present result; passing the player's rank from there is a separate step for that caller.

@@ -4,7 +4,8 @@
  * the content and reads one entry per rank from BattleDataMgr.Instance.BloodWarRankBonus. It
  * stacks a separator before each BloodWarAwardCell, plus one after the last, working downward from
  * y = 0. The content height is then set from the accumulated offset, but never smaller than the
- * recorded design height.
+ * recorded design height. When the scene is entered with a rank as its option, that rank's cell is
+ * scrolled into view and the other cells are dimmed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
     /// </summary>
     private float m_contentHeiht;
 
+    /// <summary>
+    /// Opacity of the other cells while one rank is focused. They stay readable but step back.
+    /// </summary>
+    private const float DimmedCellAlpha = 0.6f;
+
     public BloodWarAwardRuleScene()
     {
         CacheGroupName = "bloodwar";
@@ -49,6 +55,11 @@
         return RootObject;
     }
 
+    /// <summary>
+    /// Rebuilds the list. The option may hold a rank as a number, such as "7", and the list then
+    /// opens on that rank's cell. With any other option, or a rank that has no entry, no cell is
+    /// focused.
+    /// </summary>
     public override void Enter(string option, Dictionary<string, System.Object> data)
     {
         base.Enter(option, data);
@@ -66,6 +77,12 @@
         // Running top edge for the next element. It only decreases, and its magnitude is the
         // height stacked so far.
         float totalHeight = 0.0f;
+
+        // TryParse fails on a null, empty or non-numeric option, so such an entry focuses no cell.
+        int focusRank;
+        bool hasFocusRank = int.TryParse(option, out focusRank);
+        RectTransform focusCell = null;
+        List<RectTransform> cells = new List<RectTransform>();
 
         for (int i = 0; i < bloodWarRankBonus.Count; i++)
         {
@@ -102,6 +119,13 @@
             totalHeight -= ((RectTransform)cellObject.transform).rect.height;
 
             bloodWarAwardCell.RefreshData(rank, coins5, coins6, coins7, coins8, cash);
+
+            RectTransform cellTransform = (RectTransform)cellObject.transform;
+            cells.Add(cellTransform);
+            if (hasFocusRank && rank == focusRank)
+            {
+                focusCell = cellTransform;
+            }
         }
 
         totalHeight = AddSeparate(totalHeight);
@@ -112,11 +136,63 @@
         m_scrollRect.content.sizeDelta = new Vector2(m_scrollRect.content.sizeDelta.x, totalHeight);
 
         UIUtils.SetScrollRrectListener(m_scrollRect, null, m_panDownIconDown, true);
+
+        // Needs the final content height, so it comes after the resize above.
+        if (focusCell != null)
+        {
+            DimOtherCells(cells, focusCell);
+            ScrollToCell(focusCell);
+        }
     }
 
     public override void Exit()
     {
         act.SetTrigger("out");
+    }
+
+    /// <summary>
+    /// Lowers the opacity of every cell except the focused one. The cells are rebuilt on the next
+    /// Enter, so nothing has to be restored.
+    /// </summary>
+    private void DimOtherCells(List<RectTransform> cells, RectTransform focusCell)
+    {
+        foreach (RectTransform cell in cells)
+        {
+            if (cell == focusCell)
+            {
+                continue;
+            }
+
+            CanvasGroup group = cell.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = cell.gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = DimmedCellAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls so that the cell is centred in the view, or as near to it as the ends of the list
+    /// allow. Does nothing when the whole list fits.
+    /// </summary>
+    private void ScrollToCell(RectTransform cell)
+    {
+        RectTransform content = m_scrollRect.content;
+        float viewHeight = ((RectTransform)content.parent).rect.height;
+        float hiddenHeight = content.rect.height - viewHeight;
+        if (hiddenHeight <= 0.0f)
+        {
+            return;
+        }
+
+        // A cell's local y is its top edge, counted downward from 0 at the top of the content.
+        float cellCenter = -cell.localPosition.y + cell.rect.height / 2;
+        float offset = Mathf.Clamp(cellCenter - viewHeight / 2, 0.0f, hiddenHeight);
+
+        // The normalized position is 1 at the top of the list and 0 at the bottom.
+        m_scrollRect.StopMovement();
+        m_scrollRect.verticalNormalizedPosition = 1.0f - offset / hiddenHeight;
     }
 
     /// <summary>
